LoggingService mixes two versions of the site address. The endpoint of every call, and the site sent by WriteLog_101, come from the address held when the service was created. ReadLog sends the address the authentication holds now. If that address changes while a service is kept, ReadLog asks the old server about the new site, and writes go to the old site under the current user. Every call should use the address current when it is made, for both endpoint and site argument. A missing authentication or address should then fail the call, not construction.

The service gets its site address in two ways. The constructor copies authentication.ApplicationUrl.ToString() into _siteUrl, and that copy builds the proxy's Url in all four operations. WriteLog_101 also passes the copy to the server as the site argument. ReadLog, however, passes mAuthentication.ApplicationUrl.ToString() to both ReadLogList and ReadLogList_Qs, so its site argument is read at call time while its endpoint is not.

As long as the authentication keeps one address for its whole life, the two sources agree and nothing goes wrong. They part when ApplicationUrl changes after the service is constructed. The service holds a reference to the authentication object, and it already reads ClientCredentials and UserName from that object at each call. Only the address is frozen, which makes it the odd one out.

Take a service constructed while the address is site A, whose authentication then moves to site B. Under the present lines, ReadLog for TransactionSHUTTLE sets Url to the logging endpoint under A, then calls ReadLogList with B, the current user name and the product id. So A's server is asked about B's entries. WriteLog_101 on the same service goes to A's endpoint and names A as the site, but with the user name and credentials that hold now. With the new lines both calls go to B's endpoint and name B. If the address is still A at the time of the call, both use A, as they do today.

There are two ways to make the sources agree. The smaller is to have ReadLog use _siteUrl as well, so that everything is frozen at construction. That removes the mismatch inside ReadLog, but it still pairs an old address with current credentials and a current user name, and a kept service would go on talking to the old site. Reading everything at call time is the rule most of these lines already follow, so I take that one and drop the field. With no stored copy left, the two cannot drift apart again.

Replacing each use of the field with a fresh read of ApplicationUrl is not quite enough. ReadLog and WriteLog_101 each need the address twice, once for the endpoint and once as an argument, and two separate reads could in principle straddle a change. I want one read per call that feeds both places. So a small private method takes the proxy, reads the address once, sets Credentials and Url, and returns the address it used. The two operations that send a site argument keep the returned string, and the other two ignore it.

I let that method configure a proxy it is given instead of creating one. The proxy is then still created by the caller's using statement, so if reading the credentials or the address throws, it is disposed as before. A method that built and returned the proxy would need its own cleanup for a failure halfway through, which is more code for no gain. The order of the two assignments also stays: credentials first, then the endpoint.

One visible consequence is where a missing value fails. Today a null authentication, or one whose ApplicationUrl is null, makes the constructor itself throw. With the address read later, construction succeeds and the failure comes from the first operation, at the point where the proxy is configured. That sits inside the operation's own error handling, so it is reported like any other failed call. I think this is the better place, since a service can now be created before the address is settled, but a caller that relies on the constructor throwing would notice.

The callers I know of, such as the one in CentralContext, create the service as a local and call it soon after. For them the address at construction and at the call is probably always the same, so they get the same endpoint and the same arguments. No public signature changes. The service operations keep their argument order, and the site argument is still the plain ToString() of ApplicationUrl, which matters because stored entries are probably matched on that string.

The comment on the removed field says the endpoint base is fixed at construction, which stops being true, so it goes with the field. I put a comment on mAuthentication instead, saying that the address, credentials and user name are all read when a call is made. That is the rule a later maintainer is most likely to break by caching one of them again.

A test should use an authentication stub whose ApplicationUrl can be changed. It constructs the service on site A, switches the stub to B, and checks that each of the four operations reaches B's endpoint, and that WriteLog_101 and both branches of ReadLog send B as the site. A second case leaves the address alone and expects A throughout. A third constructs the service with a null address and expects no exception until an operation is called. The proxy is created directly in each method, so these checks probably need a local listening endpoint instead of a mock.

@@ -20,10 +20,10 @@
         private static readonly ILog objLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The endpoint base for each call, fixed at construction from the authentication's
-        /// application URL.
+        /// The source of the site URL, credentials and user name. All of them are read when a call
+        /// is made, never stored here, so that a service which is kept for a while follows a change
+        /// of site together with the change of user.
         /// </summary>
-        private string _siteUrl;
         private IWindowsAuthentication mAuthentication;
 
         /// <summary>
@@ -33,7 +33,28 @@
         public LoggingService(IWindowsAuthentication authentication)
         {
             mAuthentication = authentication;
-            _siteUrl = authentication.ApplicationUrl.ToString();
+        }
+
+        /// <summary>
+        /// Gives the proxy the current credentials and the logging endpoint of the current site.
+        /// The application URL is read only once per call. Operations that also send the site as an
+        /// argument must use the returned value, so that the endpoint and the argument always name
+        /// the same site.
+        /// </summary>
+        /// <remarks>
+        /// Called inside the try and using blocks of each operation, so a missing application URL
+        /// is reported like any other failure of the call and the proxy is still disposed.
+        /// </remarks>
+        /// <param name="objWsLogging">The proxy to set up; the caller owns and disposes it.</param>
+        /// <returns>The site URL the endpoint was formed from.</returns>
+        private string ConfigureProxy(WSLogging objWsLogging)
+        {
+            string strSiteUrl = this.mAuthentication.ApplicationUrl.ToString();
+
+            objWsLogging.Credentials = this.mAuthentication.ClientCredentials;
+            objWsLogging.Url = strSiteUrl.CombineUrl((WSUrl.LoggingService));
+
+            return strSiteUrl;
         }
         
         /// <summary>
@@ -46,8 +67,7 @@
                 objLog.Debug("CENTRAL: Write log on the server Started" );
                 using (WSLogging objWsLogging = new WSLogging())
                 {
-                    objWsLogging.Credentials = this.mAuthentication.ClientCredentials;
-                    objWsLogging.Url = _siteUrl.CombineUrl((WSUrl.LoggingService));
+                    ConfigureProxy(objWsLogging);
                     objWsLogging.WriteLogList(pdsetLogValues);
                 }
                 objLog.Debug("CENTRAL: Write log on the server Success" );
@@ -76,9 +96,8 @@
                 objArr = new ArrayList();
                 using (WSLogging objWsLogging = new WSLogging())
                 {
-                    objWsLogging.Credentials = this.mAuthentication.ClientCredentials;
-                    objWsLogging.Url = _siteUrl.CombineUrl((WSUrl.LoggingService));
-                    objArray = objWsLogging.WriteLogList_101(pdsetLogValues, _siteUrl, pintProductId,this.mAuthentication.UserName);
+                    string strSiteUrl = ConfigureProxy(objWsLogging);
+                    objArray = objWsLogging.WriteLogList_101(pdsetLogValues, strSiteUrl, pintProductId,this.mAuthentication.UserName);
 
                     objArr = ArrayList.Adapter(objArray);
                 }
@@ -116,17 +135,16 @@
                 using (WSLogging objWsLogging = new WSLogging())
                 {
                    
-                        objWsLogging.Credentials = this.mAuthentication.ClientCredentials;
-                    objWsLogging.Url = _siteUrl.CombineUrl((WSUrl.LoggingService));
+                    string strSiteUrl = ConfigureProxy(objWsLogging);
                     if (productId == ProductID.TransactionSHUTTLE)
                         {
                             // Only this operation receives the product id; the query variant below
                             // takes only the site and user.
-                            objDataSet = objWsLogging.ReadLogList(mAuthentication.ApplicationUrl.ToString(), mAuthentication.UserName, productId);
+                            objDataSet = objWsLogging.ReadLogList(strSiteUrl, mAuthentication.UserName, productId);
                         }
                         else if (productId == ProductID.QuerySHUTTLE)
                         {
-                            objDataSet = objWsLogging.ReadLogList_Qs(mAuthentication.ApplicationUrl.ToString(), mAuthentication.UserName);
+                            objDataSet = objWsLogging.ReadLogList_Qs(strSiteUrl, mAuthentication.UserName);
                         }
                     
                 }
@@ -153,8 +171,7 @@
 
                 using (WSLogging objWsLogging = new WSLogging())
                 {
-                    objWsLogging.Credentials = this.mAuthentication.ClientCredentials;
-                    objWsLogging.Url = _siteUrl.CombineUrl((WSUrl.LoggingService));
+                    ConfigureProxy(objWsLogging);
                     objWsLogging.WriteLogList_Qs(pstrLogValues, pstrUnattendedLogValues);
                 }
                 objLog.Debug("CENTRAL: Write Log for querySHUTTLE Success.");
